The ship reform dialog shows each growth stat's current value and, beside it, only the gain for the next step, such as "+0.3". Players have to add the two numbers to learn what the stat will be after the reform, and because both are rounded the sum can be slightly off. Please show the resulting value in brackets after the gain for all four growth stats, rounded to two decimals like the current value. A stat with nothing to gain should keep showing MAX alone, and the start button, arrow and next-ship panel should behave as they do now.

The upgrade column is filled by four SetTextAtt calls in RefreshAttribute, one per growth stat, and each passes a single number from growInfo. When that number is above zero the text becomes a plus sign and the number rounded to two decimals. Nothing in that path knows what the stat ends up at. The player sees where the ship stands and how far it moves, but not where it lands, which is the figure that matters when deciding whether to spend parts.

The value is already computed and then lost. The GrowInfo constructor asks the ship for its growth at the target quality and star, subtracts the growth at the current quality and star, and keeps only the difference. All I have to do is hold on to the first operand. I want four more fields beside atk, shield, anticraft and hp_max, filled from the same lookups, with the gains then computed from them. That needs no additional growth lookups, and the gain and the resulting value for a stat always come from the same target.

I could instead leave GrowInfo alone and have RefreshAttribute query the ship with next_qua and next_star, much as it queries the current values. I prefer not to, because the empty GrowInfo is already how a ship with no further step is represented, and a second route to the target would need to respect that separately. Another shortcut is adding the gain to the current growth inside the dialog, but that rebuilds by float addition a number the constructor had exactly. Keeping the target with the gain also leaves the constructor's parameters alone, so anything else that builds a GrowInfo still compiles, and the existing fields keep their meaning.

Take the example in the constructor's comment: attack growth of 1.2 at quality 2 star 4 and 1.5 at quality 3 star 0. Today atk is about 0.3 and the text reads "+0.3". With the target kept, next_atk is 1.5 and the text reads "+0.3 (1.5)". The gain comes first and is formatted as before, so a player used to the dialog still finds the same number in the same place.

Rounding is the less obvious reason to show the real target. Suppose a stat goes from 1.234 to 1.567. The gain is 0.333, so the dialog shows "+0.33", while the current value rounds to 1.23. Adding those by hand gives 1.56, but the stat really rounds to 1.57. The new text shows "+0.33 (1.57)". The three figures may therefore look a hundredth apart, and I accept that: the bracketed one is rounded from the true target, the same way the hit point growth in the current column is rounded, so it should match what that column shows once the step is done.

The maxed case has to stay clean. An empty GrowInfo leaves every field at 0, the new ones included, and a printed "(0)" would be nonsense. The bracket is built only in the branch where the gain is above zero, so a zero gain never reaches it and MAX stands alone. The condition keeps testing the gain and not the target, which also means the shared visibility of the next-ship panel, arrow and start button is decided exactly as before, including the fact that the last of the four calls wins.

The text does get longer, and that is the one thing code alone cannot settle. The Level02 labels probably have room for a few more characters, but the prefab should be checked with large values, since hit point growth may run wider than the others. I use plain brackets and no colour tag, so the result does not depend on those labels having rich text enabled.

A test should pin GrowInfo first: for a step with known growths, each new field equals the growth at the target quality and star, and each gain still equals target minus current. The empty constructor should give zero throughout. On the dialog side, the cases worth checking are the 1.2 to 1.5 example, the rounding example, and a maxed ship showing MAX with no bracket. A step that rolls over to a new quality deserves its own case, because there both quality and star differ between the two lookups.

@@ -177,10 +177,11 @@
                 Math.Round(info.GetHpGrowth(info.qua, info.star_lv), 2)));
 
         // 升级属性
-        SetTextAtt(_TextUpAttributes[0], growInfo.atk);
-        SetTextAtt(_TextUpAttributes[1], growInfo.shield);
-        SetTextAtt(_TextUpAttributes[2], growInfo.anticraft);
-        SetTextAtt(_TextUpAttributes[3], growInfo.hp_max);
+        // Each text shows the gain and, in brackets, the value the stat has after the step.
+        SetTextAtt(_TextUpAttributes[0], growInfo.atk, growInfo.next_atk);
+        SetTextAtt(_TextUpAttributes[1], growInfo.shield, growInfo.next_shield);
+        SetTextAtt(_TextUpAttributes[2], growInfo.anticraft, growInfo.next_anticraft);
+        SetTextAtt(_TextUpAttributes[3], growInfo.hp_max, growInfo.next_hp_max);
 
         // Deferred one frame so the widths are measured after the new texts are set. Example:
         // widest 320 against limit 280 moves Level02 to x = 137 + 40 = 177; a width of 280 or less
@@ -211,17 +212,21 @@
     }
 
     /// <summary>
+    /// Writes the gain n followed by the resulting value in brackets, e.g. "+0.3 (1.5)"; without a
+    /// gain only MAX is shown and the resulting value is ignored.
     /// Each call also sets the shared visibility of the next-ship panel, arrow and start button, so
     /// of the four calls in RefreshAttribute, the last one (hp_max) decides them.
     /// </summary>
-    private void SetTextAtt(Text t, float n)
+    private void SetTextAtt(Text t, float n, float next)
     {
         if (n > 0)
         {
             _obj2.SetActive(true);
             _img_arrow.gameObject.SetActive(true);
             _btnStart.gameObject.SetActive(true);
-            t.text = "+" + Math.Round(n, 2);
+            // Rounded from the real target, so it can differ by 0.01 from the sum of the two
+            // rounded numbers on screen.
+            t.text = string.Format("+{0} ({1})", Math.Round(n, 2), Math.Round(next, 2));
         }
         else
         {
@@ -415,8 +420,8 @@
 }
 
 /// <summary>
-/// Holds how much each growth stat changes over one reform step; the empty constructor leaves all
-/// values 0, which the dialog shows as MAX.
+/// Holds how much each growth stat changes over one reform step and the value it reaches; the empty
+/// constructor leaves all values 0, which the dialog shows as MAX.
 /// </summary>
 public class GrowInfo
 {
@@ -426,19 +431,32 @@
     public float anticraft;
     public float hp_max;
 
+    /// <summary>
+    /// The next_ fields are the growth values at the target quality and star.
+    /// </summary>
+    public float next_atk;
+    public float next_shield;
+    public float next_anticraft;
+    public float next_hp_max;
+
     public GrowInfo()
     {
     }
 
     /// <summary>
-    /// Each field is target growth minus current growth, e.g. attack growth 1.2 at quality 2 star 4
-    /// and 1.5 at quality 3 star 0 gives atk 0.3, shown as "+0.3".
+    /// Each gain is target growth minus current growth, e.g. attack growth 1.2 at quality 2 star 4
+    /// and 1.5 at quality 3 star 0 gives atk 0.3 and next_atk 1.5, shown as "+0.3 (1.5)".
     /// </summary>
     public GrowInfo(P_ShipInfo info, int ori_qua, int ori_star, int next_qua, int next_star)
     {
-        atk = info.GetAttackGrowth(next_qua, next_star) - info.GetAttackGrowth(ori_qua, ori_star);
-        shield = info.GetShieldGrowth(next_qua, next_star) - info.GetShieldGrowth(ori_qua, ori_star);
-        anticraft = info.GetAircraftGrowth(next_qua, next_star) - info.GetAircraftGrowth(ori_qua, ori_star);
-        hp_max = info.GetHpGrowth(next_qua, next_star) - info.GetHpGrowth(ori_qua, ori_star);
+        next_atk = info.GetAttackGrowth(next_qua, next_star);
+        next_shield = info.GetShieldGrowth(next_qua, next_star);
+        next_anticraft = info.GetAircraftGrowth(next_qua, next_star);
+        next_hp_max = info.GetHpGrowth(next_qua, next_star);
+
+        atk = next_atk - info.GetAttackGrowth(ori_qua, ori_star);
+        shield = next_shield - info.GetShieldGrowth(ori_qua, ori_star);
+        anticraft = next_anticraft - info.GetAircraftGrowth(ori_qua, ori_star);
+        hp_max = next_hp_max - info.GetHpGrowth(ori_qua, ori_star);
     }
 }
